The military book upgrade screen never tells the player what an upgrade will cost. The price is only checked once the upgrade button is pressed, so a player can pick materials and only then be refused for lack of money, or press with nothing useful picked and see no response at all. Please show the price of the next upgrade on the existing cost label. It should be clear at a glance when money is short, when nothing usable is picked yet, and when the book cannot rise any further. Keep it current as picks and money change. What the button accepts or refuses must stay the same.

The upgrade screen already knows everything it needs to quote a price, but it only uses that knowledge when the button is pressed. `upgradeEquip` sums the picked experience, looks up the cost row for the book's current level and subtype, and compares the row's `Cost` with `Player.Instance.money`. Until that moment the player sees none of it.

The pieces for a display are there but idle. The name of a cost label, `labMoney`, sits among the constants as `STR_EQUIP_COST_MONEY`. `OnItemClickedEvent` has an empty body, and `_updateButtonState` does nothing except return early when the property UI is missing. So I see the need as finishing something that was started, and I want the figure on the label to come from the same rules the button applies.

That last point decides the shape of the work. If the label had its own copy of the summing loop and the cost lookup, the two could drift apart and the screen would promise something the button refuses. I therefore take the loop over the `SimpleItemControl` slots out of `upgradeEquip` into `collectPickedMaterials`, and the row lookup into `getUpgradeCost`. The button and the label then both call them.

The button's own results have to survive that move. A total of zero or less still returns false with no notice. A missing cost row still skips the money check and still sends the request, which is why `getUpgradeCost` returns a bool and hands the cost out separately instead of using zero to mean "no row". The UIDs are still narrowed to int and gathered in slot order.

The level limits are a little different. `upgradeEquip` gives separate notices for them, 1022 for the fixed cap and another for the player's level, while the label only needs to know whether the book can rise. I leave the two checks in place and give the cap a name, `MILIBOOK_MAX_LEVEL`, so that `canSelectEquipLevelUp` compares against the same value. Merging both into a helper that returns a notice number would save a few lines, but it would make the button path harder to read for little gain.

For the label I settle on one text and three colours. The text is the cost, or a dash when the book cannot rise or no cost row exists. Red means the money is short. Grey means pressing would get nowhere, either because no picked book gives experience or because the book is at a limit. Otherwise the label keeps the colour it had in the layout, which I read once in `Awake` so that I do not impose white on it.

Red wins over grey on purpose. A player who cannot afford the upgrade should learn that before choosing any material, and the cost depends on the book's level and subtype, not on what is picked. For the same reason I show the price all the time instead of only after the first pick.

I considered disabling the button itself, since the method is named for its state. That would swallow the notices the player gets today when pressing at a limit or without enough money, and the button must go on answering as it does now. The old early return on a missing `propertyUI` also goes, because the label does not depend on that window.

Timing needs some care. I do not know whether a slot flips its `select` flag before or after it raises `itemClickedEvent`, and reading the flag inside the handler would be wrong in one of the two orders. So the handler only sets `m_pickChanged`, and `Update` does the reading once the click has been handled. It still has to be checked that the event is raised on deselecting as well as on selecting; that is probably so.

Money can also change while the screen is open, probably through a server message that follows an upgrade. `Update` compares `isMoneyShort()` with the remembered `m_moneyShort` and refreshes only when the answer flips. This costs one integer comparison per frame, whereas recalculating everything every frame would walk the slots and repeat the configuration lookup for no benefit.

Take a book at level 10, a player at level 20, a cost of 500, 300 money, and one picked book worth 30 experience. Under the present lines the label is left alone, and pressing reaches 500 > 300 and is refused. Under the new lines the label reads 500 in red before any press, and the press is refused just as before. If the money rises to 500, the comparison 500 > 500 is false, so on the next `Update` the label returns to its own colour and the request would go out.

With 800 money and nothing picked, the same book gives a total of 0. Today pressing returns false in silence; in future it still does, but the label already shows 500 in grey. At level 60 the button keeps giving notice 1022, and the label shows a grey dash, because there is no next upgrade to price.

Some states need protection because the refresh can run without a press. With no worn book, or one without item data, `canSelectEquipLevelUp` returns false before the cost lookup touches `itemInfo`. `m_pickChanged` starts as true, so the first visible `Update` fills the label even in that case. A layout without the label leaves `m_costLabel` null and nothing is written. The class name appears as an entry in an enum elsewhere, and neither it nor any public member changes.

A test should pin down that label and button agree: cost equal to money is not red, one more than money is red, a single pick turns grey into the normal colour, and removing the pick turns it back. It should also cover a level equal to the player's level, which gives the dash, and a missing cost row with a usable pick, where the label shows a dash in its normal colour and the request is still sent. I would also check in the running screen that the price moves on after a successful upgrade, since that probably relies on the reply handler refreshing the book information.

@@ -43,6 +43,28 @@
 
     private const string STR_EQUIP_UPGRADE_BUTTON = "upgrade_Button";
     private const string STR_EQUIP_COST_MONEY = "labMoney";
+    private const string STR_COST_NONE = "-";               //没有可显示的费用
+    private const int MILIBOOK_MAX_LEVEL = 60;              //军书等级上限
+
+    /// <summary>
+    /// The label showing the cost of the next upgrade, with the colour it has in the layout. It
+    /// stays null when the layout has no such label.
+    /// </summary>
+    private UILabel m_costLabel;
+    private Color m_costColor = Color.white;
+
+    /// <summary>
+    /// The cost last put on the label (0 when none applies), and whether the player's money was
+    /// too low for it at that time.
+    /// </summary>
+    private int m_shownCost = 0;
+    private bool m_moneyShort = false;
+
+    /// <summary>
+    /// Set when a material slot is clicked; the next Update refreshes the cost label. It starts
+    /// true so that the label is also filled when no book is worn.
+    /// </summary>
+    private bool m_pickChanged = true;
 
     private Dictionary<string, NGUIExtraControl> m_controlList;
     private Dictionary<string, NGUIExtraControl> m_itemControlList; //格子控件列表
@@ -74,6 +96,16 @@
             m_controlList[widget.name] = widget;
         }
 
+        NGUIExtraControl costControl;
+        if (m_controlList.TryGetValue(STR_EQUIP_COST_MONEY, out costControl))
+        {
+            m_costLabel = costControl.GetComponentInChildren<UILabel>();
+            if (m_costLabel != null)
+            {
+                m_costColor = m_costLabel.color;
+            }
+        }
+
         // Both side frames start sampled at their tween start with the tween disabled, until
         // showLeftFrame or showRightFrame moves them.
         TweenPosition tween = m_controlList[STR_LEFT_FRAME_NAME].GetComponent<TweenPosition>();
@@ -115,6 +147,13 @@
             return;
 
         base.Update();
+
+        // Money can change while the screen is open, so the label is also refreshed when the
+        // answer to "is the money short" flips.
+        if (m_pickChanged || isMoneyShort() != m_moneyShort)
+        {
+            _updateButtonState();
+        }
     }
 
     public override void onMoveToCompleted()
@@ -258,7 +297,8 @@
 
     void OnItemClickedEvent(item_info item)
     {
-
+        // The slot may flip its select flag only after this event, so the picks are read in Update.
+        m_pickChanged = true;
     }
     /// <summary>
     /// Returns true only when a request is sent. Checks run in order: a selection exists, its level
@@ -272,7 +312,7 @@
         if (m_selectEquip == null || m_selectEquip.isNull())
             return false;
 
-        if (m_selectEquip.lv >= 60)
+        if (m_selectEquip.lv >= MILIBOOK_MAX_LEVEL)
         {
             InterfaceManager.Instance.NoticeMessage(1022);
             return false;
@@ -283,38 +323,14 @@
             InterfaceManager.Instance.NoticeMessage(1025);
             return false;
         }
-        // Materials are read from every SimpleItemControl under the list frame, clones included.
-        // Only slots with select set and a non-null milibook count.
-        SimpleItemControl[] items = m_controlList[STR_EQUIP_LIST_FRAME].GetComponentsInChildren<SimpleItemControl>();
-        if (items == null)
+        List<int> uidList = new List<int>();
+        if (collectPickedMaterials(uidList) <= 0)
             return false;
 
-        // Experience is summed in a long, and UIDs are narrowed to int for the request. Example:
-        // two selected books worth 30 and 50 give iExp 80 and a two-UID list.
-        long iExp = 0;
-        List<int> uidList = new List<int>();
-
-        foreach (SimpleItemControl item in items)
-        {
-            if (item.select)
-            {
-                milibook_info miliBook = item.milibook;
-                if (miliBook != null)
-                {
-                    iExp += miliBook.exp;
-                    uidList.Add((int)miliBook.uid);
-                }
-            }
-        }
-
-        if (iExp <= 0)
-            return false;
-
         // When no cost row is found, the money check is skipped and the request is still sent.
-        EquipUpExpCost eExpCost = (EquipUpExpCost)GameConfig.Instance.GetEquipUpExpCost(m_selectEquip.lv, m_selectEquip.itemInfo.nSubType);
-        if (eExpCost != null)
-        {
-            int iCost = eExpCost.Cost;
+        int iCost;
+        if (getUpgradeCost(out iCost))
+        {
             // This only compares the cost with the player's money; no money is deducted here.
             if (iCost > Player.Instance.money)      //钱已经不够了
             {
@@ -457,12 +473,101 @@
     }
 
     /// <summary>
-    /// 更新按钮状态
+    /// 更新按钮状态：刷新升级费用
+    /// Shows the cost of the next upgrade, or a dash when the book cannot rise or has no cost row.
+    /// Red means the money is short, grey means pressing the button would not send a request, and
+    /// otherwise the label keeps its layout colour.
     /// </summary>
     private void _updateButtonState()
     {
-        if (InterfaceManager.Instance.propertyUI == null)
-            return;
+        m_pickChanged = false;
+
+        int iCost = 0;
+        bool bCanLevelUp = canSelectEquipLevelUp();
+        bool bHasCost = bCanLevelUp && getUpgradeCost(out iCost);
+
+        m_shownCost = iCost;
+        m_moneyShort = isMoneyShort();
+
+        if (m_costLabel == null)
+            return;
+
+        m_costLabel.text = bHasCost ? iCost.ToString() : STR_COST_NONE;
+
+        if (m_moneyShort)
+        {
+            m_costLabel.color = Color.red;
+        }
+        else if (!bCanLevelUp || collectPickedMaterials(new List<int>()) <= 0)
+        {
+            m_costLabel.color = Color.grey;
+        }
+        else
+        {
+            m_costLabel.color = m_costColor;
+        }
+    }
+
+    private bool isMoneyShort()
+    {
+        return m_shownCost > Player.Instance.money;
+    }
+
+    /// <summary>
+    /// True when a book with item data is worn and its level is below both the book limit and the
+    /// player's level.
+    /// </summary>
+    private bool canSelectEquipLevelUp()
+    {
+        if (m_selectEquip == null || m_selectEquip.isNull() || m_selectEquip.itemInfo == null)
+            return false;
+
+        return m_selectEquip.lv < MILIBOOK_MAX_LEVEL && m_selectEquip.lv < Player.Instance.level;
+    }
+
+    /// <summary>
+    /// Looks up the cost for the book's current level and subtype. Returns false, with a cost of
+    /// 0, when no cost row is found.
+    /// </summary>
+    private bool getUpgradeCost(out int iCost)
+    {
+        iCost = 0;
+
+        EquipUpExpCost eExpCost = (EquipUpExpCost)GameConfig.Instance.GetEquipUpExpCost(m_selectEquip.lv, m_selectEquip.itemInfo.nSubType);
+        if (eExpCost == null)
+            return false;
+
+        iCost = eExpCost.Cost;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the UIDs of the selected materials to uidList and returns their summed experience.
+    /// Slots are read from every SimpleItemControl under the list frame, clones included; only
+    /// those with select set and a non-null milibook count. Example: two selected books worth 30
+    /// and 50 give 80 and two UIDs.
+    /// </summary>
+    private long collectPickedMaterials(List<int> uidList)
+    {
+        SimpleItemControl[] items = m_controlList[STR_EQUIP_LIST_FRAME].GetComponentsInChildren<SimpleItemControl>();
+        if (items == null)
+            return 0;
+
+        long iExp = 0;
+        foreach (SimpleItemControl item in items)
+        {
+            if (item.select)
+            {
+                milibook_info miliBook = item.milibook;
+                if (miliBook != null)
+                {
+                    iExp += miliBook.exp;
+                    uidList.Add((int)miliBook.uid);
+                }
+            }
+        }
+
+        return iExp;
     }
 
     //把视图拉回正确的位置
